Burning the secure journal from a file only checks that the file exists. If the file isn't a valid secure journal, or is valid but holds no entries, setup still succeeds. With nothing to merge, the run then logs that all entries already exist and passes, so a chip can leave the station without its entries while the result says pass.

Setup should fail for both cases, with separate errors that each give the file path. Existing error numbers must not change, and a usable file whose entries are all skipped by the rules must still pass.

The gap is in set_parameter. It checks that the path exists, hands the file to NVDSFile.load_serjrnl_file, stores the result in extend_sec_jrnl and goes straight on to the rule defaults. Nothing asks whether the parsed object is a usable journal. The only file problem the task can report is SEC_JRNL_FILE_NOT_EXIST, so a wrong file in the right place counts as a good one.

The consequence shows up in run, where the file's entries are sorted into addition_lock and addition_unlock. When both lists are empty it logs "All addition secure journal are existing and skiping" and returns PASS(). That is the right answer when every entry is skipped because the chip already has it. It is the wrong answer when the file supplied no entries at all, yet the two situations look identical at that point because only the list counts are examined.

Take a file that exists but isn't a journal, and suppose the loader returns an object with is_valid false and no Tags. Under the present lines set_parameter carries on past it, run finds counts of 0 and 0, and the task passes with a message about entries that never existed. Under the new lines set_parameter returns INVALID_SEC_JRNL_FILE, value 5, with the path in the "filepath" variable. There is a worse variant: if an invalid object still carries some entries from a damaged file, those would go on to be merged today. The same check stops that too.

Now take a file that parses cleanly but has no entries. It is valid, so a validity test alone would let it through to the same misleading pass. It therefore gets its own result, EMPTY_SEC_JRNL_FILE, value 6. I keep the two apart because the operator's next step differs: one points to a damaged or wrong file, the other to a journal that was exported before anything was put in it.

I could make this decision in run instead, by looking at the file's entries just before the early pass. I prefer set_parameter, because the file is a setting, its absence is already reported there, and a bad one can be refused before the task starts work on the chip. Checking late would also spend a journal pull on every device only to learn something that was known from the start. The is_valid test is the one run already uses for the chip's journal, so both sources are held to the same standard.

The checks go into a small private method that takes the parsed journal and the path and returns an ErrorContext. That keeps set_parameter readable: load, check, return the failure if is_fail is set, otherwise continue as before. For the empty case I walk Tags with foreach and stop at the first entry instead of asking for a count, since enumerating is how the task already consumes that member and I don't need to assume anything about its type. Validity is tested first, so Tags is never touched on a journal that was rejected.

The error values need some care. ErrorCode starts at 0 and numbers upward, and those numbers probably end up in logs or result records. Putting the new values next to SEC_JRNL_FILE_NOT_EXIST would read nicely but would shift PULL_SEC_JRNL_FAIL and everything after it. They go at the end, PUSH_NEW_SEC_JRNL_FAIL stays 4, and the summary above the enum, which states the range, has to say 6 and explain why additions belong last.

The case that must not regress is a proper file whose entries are all skipped. With three entries that the chip already holds and a skip rule in force for each, the check finds the first entry and passes, run ends up with both lists empty, and the existing message and PASS() follow exactly as today. After the change that message is finally always true, because empty lists can only mean that everything was skipped. I put a comment there so the dependency on the earlier check is clear to the next reader.

Two things outside this code still have to be checked. The file is loaded with 0 as the second argument, and I need to confirm that this value doesn't by itself make is_valid false for a good file. I also want to know whether any table of texts is keyed by the error values, since the ErrorCodeForTestItem attribute suggests they are looked up somewhere. If the loader throws on some malformed files, that behaviour is unchanged here.

Tests should pin four setups: a missing path still gives SEC_JRNL_FILE_NOT_EXIST, a non-journal file gives value 5, a valid journal without entries gives value 6, and a normal file passes set_parameter. Both new failures should carry the configured path. One more test should run a file whose entries all exist in the chip under a skip rule and expect a pass, and an assertion that PUSH_NEW_SEC_JRNL_FAIL equals 4 guards the numbering.

@@ -1,7 +1,8 @@
 /*
  * Merges the entries of a secure-journal binary file named in the settings into the chip's secure
  * journal, using the same skip/lock rules as TaskBurnSecJrnlData. set_parameter checks that the
- * file exists, parses it and builds the rule exception lists. run pulls the chip's journal,
+ * file exists, parses it, rejects a journal that is invalid or has no entries, and builds the
+ * rule exception lists. run pulls the chip's journal,
  * selects which file entries to write, applies them, and pushes the journal back only if something
  * changed. Unlike the data task, run always pulls from the device first. The GUI hider and enable
  * checker both act on the burn_sec_jrnl_file setting.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Values run from SUCCESS = 0 to PUSH_NEW_SEC_JRNL_FAIL = 4.
+        /// Values run from SUCCESS = 0 to EMPTY_SEC_JRNL_FILE = 6. New codes go at the end, so that
+        /// the number of an existing code never changes.
         /// </summary>
         [ErrorCodeForTestItem(GuiTestItemName.BurnSecJrnlFile)]
         public enum ErrorCode
@@ -60,7 +62,15 @@
             SEC_JRNL_FILE_NOT_EXIST,
             PULL_SEC_JRNL_FAIL,
             INVALID_SEC_JRNNL_IN_CHIP,
-            PUSH_NEW_SEC_JRNL_FAIL
+            PUSH_NEW_SEC_JRNL_FAIL,
+            /// <summary>
+            /// The file named in the settings exists, but does not parse as a valid journal.
+            /// </summary>
+            INVALID_SEC_JRNL_FILE,
+            /// <summary>
+            /// The file named in the settings is a valid journal without any entry to merge.
+            /// </summary>
+            EMPTY_SEC_JRNL_FILE
         }
 
         protected internal SharedContext shared_context;
@@ -113,6 +123,12 @@
             }
 
             extend_sec_jrnl = NVDSFile.load_serjrnl_file(sec_jrnl_file, 0);
+            // An unusable file is refused here, otherwise run would find nothing to add and pass.
+            ErrorContext ret_check = check_sec_jrnl_file(extend_sec_jrnl, sec_jrnl_file);
+            if (ret_check.is_fail)
+            {
+                return ret_check;
+            }
 
             is_default_skip_exist = s_obj.storage.permanent_data.secjrnl_rule.is_default_skip_when_exist;
             is_default_lock = s_obj.storage.permanent_data.secjrnl_rule.is_default_need_lock;
@@ -128,6 +144,34 @@
                 {
                     lock_extend_tags.Add(one.tag);
                 }
+            }
+
+            return PASS();
+        }
+
+        /// <summary>
+        /// Checks that the journal parsed from the user's file is valid and has at least one entry
+        /// to merge. Both failures carry the path as the "filepath" variable, like the missing file
+        /// error does.
+        /// </summary>
+        private ErrorContext check_sec_jrnl_file(NVDSFile sec_jrnl, string file_path)
+        {
+            // Same validity test as run applies to the journal pulled from the chip.
+            if (!sec_jrnl.is_valid)
+            {
+                return ERROR(ErrorCode.INVALID_SEC_JRNL_FILE, new ErrorContextVariable { { "filepath", file_path} });
+            }
+
+            var has_entry = false;
+            foreach (var one in sec_jrnl.Tags)
+            {
+                // One entry is enough, the skip/lock rules are applied later in run.
+                has_entry = true;
+                break;
+            }
+            if (!has_entry)
+            {
+                return ERROR(ErrorCode.EMPTY_SEC_JRNL_FILE, new ErrorContextVariable { { "filepath", file_path} });
             }
 
             return PASS();
@@ -180,6 +224,8 @@
                     addition_unlock.Add(one);
                 }
             }
+            // set_parameter has made sure that the file has entries, so two empty lists mean that
+            // every entry was skipped because its tag already exists in the chip.
             if (addition_lock.Count == 0 && addition_unlock.Count == 0)
             {
                 DInfo("All addition secure journal are existing and skiping");
